In the SD messages window, languages can only be ticked one by one in the Languages menu, so preparing a card with every language takes many trips through it. Let the user tick or untick all languages in one step, keeping the language being viewed on screen while it remains available.

The constructor adds one `ToolStripMenuItem` per entry of `LANGUAGES`, each with `CheckOnClick` and its index in `Tag`, and nothing else goes into that drop-down. A click therefore changes exactly one language, and the menu probably closes after each click, as menus normally do. For a card that should carry every language, the user repeats the same gesture once per entry, and again to undo it.

I want two plain commands under a separator, both leading to one method that sets `Checked` on the language items. Going through `Checked` matters: `MenuItem_CheckedChanged` already records the flag in `UsingLanguageFlags`, creates the pages and rebuilds the list. Writing the flags directly would be shorter, but it would leave the tick marks and panels out of step. The new commands sit in the same drop-down, so the method has to skip them; they carry no `Tag`, while language items hold an int, which makes `item.Tag is int` a sufficient test. The separator is not a `ToolStripMenuItem`, so `OfType` leaves it out.

The list selection needs care, because each rebuild probably clears it. I remember the selected item, call `ClearSelected` so that the selection handler runs and can put away the old panel, and assign the item again after the loop. If it is still listed, it is selected again; if the list is empty, assigning an absent item to a `ListBox` does nothing. Items already in the wanted state raise no `CheckedChanged`, so they cost nothing. Selecting everything for the first time does create all missing pages at once, which may take a moment.

Take index 0 ticked and selected, with the rest unticked. Today, clicking the item at index 2 ticks only that one. With the new command, every other item becomes ticked and index 0 is selected again; clearing then unticks all of them and leaves nothing selected. A test should pin down both results, plus a repeated select-all that changes no flag. The constructor keeps its parameters, so the two places that open this window, one per device model, work as before.

@@ -84,6 +84,11 @@
 				
 				languagesToolStripMenuItem.DropDownItems.Add(menuitem);
 			}
+			
+			// These entries carry no Tag, which is how SetAllLanguages tells them from languages.
+			languagesToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			languagesToolStripMenuItem.DropDownItems.Add("Select all", null, (s, e) => SetAllLanguages(true));
+			languagesToolStripMenuItem.DropDownItems.Add("Clear all", null, (s, e) => SetAllLanguages(false));
 			
 			audioConverter = new Converter(Application.StartupPath);
 			audioConverter.EndOfConversion +=new EventHandler(AudioConverter_EndOfConversion);
@@ -462,6 +467,22 @@
 		}
 		
 		/// <summary>
+		/// Checks or unchecks every language through its menu item, so MenuItem_CheckedChanged does
+		/// the work. The selected language is selected again if it is still listed.
+		/// </summary>
+		private void SetAllLanguages(bool check)
+		{
+			var selected = this.langListBox.SelectedItem;
+			this.langListBox.ClearSelected();
+			
+			foreach(var item in languagesToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>()){
+				if(item.Tag is int) item.Checked = check;
+			}
+			
+			this.langListBox.SelectedItem = selected;
+		}
+		
+		/// <summary>
 		/// The list box shows only checked languages, so the panel index is found by matching the
 		/// selected name against LANGUAGES.
 		/// </summary>
